When a new board is built, counted effects and bonus times that find no suitable gem are silently lost, because the counts are emptied regardless. They should stay counted so a later board can still hand them out, instead of vanishing from the player's stock.

GenerateGems hands each counted effect to a random plain gem. Non-prismatic effects go only to a gem of the matching colour. Each bonus time goes to a random gem that does not hold one yet. When RandomCell returns -1 the item is skipped, and the dictionaries are cleared afterwards. The comments say so directly: an effect that finds no cell "is dropped, since the counts are cleared regardless", and a time that finds no gem "is dropped". With enough bonus times, or many effects of one colour, the player loses them without any sign.

The fix is to record each failed placement and keep only those in the dictionaries. I cannot remove entries from effectCount or additionalTimeCount while iterating over them. So I collect the leftovers in a local dictionary with the existing Increment helper, clear the original, and copy the leftovers back. Keeping the same dictionary instances matters, because LevelModel passes PlayerModel.Current.EffectCount and AdditionalTimeCount and expects them to be changed in place. I count every failed try separately instead of breaking out early. It is simpler and gives the same total.

Example: additionalTimeCount holds {5: 70} and the board has 64 cells. Today 64 gems get 5 seconds, the other 6 times are dropped, and the dictionary ends empty. With the change the same 64 gems get 5 seconds, and the dictionary ends as {5: 6}. For effects, if every plain gem of an effect's colour is used up, the rest of that effect's count stays under its key.

When everything is placed, the local dictionaries stay empty and the counts end empty exactly as today, so the normal path is unchanged. No zero entries are written back. The restart counting probably adds to whatever the dictionaries already hold, so leftovers join the next count. The summary comment and the two "dropped" comments have to be corrected. A test should pin down the 70-times case, and also the case where every item finds a gem, which must still leave both dictionaries empty.

@@ -278,7 +278,7 @@
         /// <summary>
         /// Creates the gems of the cells prepared by PrepareGemCells, one epic gem for every colour of which
         /// the player owns a trophy (its rarest level; not in a Skillz game), then puts the counted effects and
-        /// bonus times back on random gems and empties the counts.
+        /// bonus times back on random gems; the counts keep only what found no gem.
         /// </summary>
         public void GenerateGems(Dictionary<EffectType, int> effectCount, Dictionary<int, int> additionalTimeCount)
         {
@@ -313,11 +313,12 @@
                 }
             }
 
+            // Effects and bonus times that find no gem stay counted for the next board.
+            var effectsLeft = new Dictionary<EffectType, int>();
             foreach (var effect in effectCount)
             {
                 // Prismatic effects may land on any plain gem; the others only on a plain gem of
-                // the colour EffectTypeTools.Get gives. An effect that finds no cell is dropped,
-                // since the counts are cleared regardless.
+                // the colour EffectTypeTools.Get gives.
                 var color = effect.Key == EffectType.Prismatic ? CellType.None : EffectTypeTools.Get(effect.Key);
                 for (var i = 0; i < effect.Value; i++)
                 {
@@ -327,24 +328,40 @@
                         // Example: index 19 → x = 3, y = 2.
                         SetEffect(index % FieldSize, index / FieldSize, effect.Key);
                     }
+                    else
+                    {
+                        Increment(effectsLeft, effect.Key);
+                    }
                 }
             }
             effectCount.Clear();
-
+            foreach (var effect in effectsLeft)
+            {
+                effectCount[effect.Key] = effect.Value;
+            }
+
+            var timesLeft = new Dictionary<int, int>();
             foreach (var time in additionalTimeCount)
             {
                 for (var i = 0; i < time.Value; i++)
                 {
-                    // One bonus time per gem. Gems already holding one are skipped, and a time
-                    // that finds no such gem is dropped.
+                    // One bonus time per gem. Gems already holding one are skipped.
                     var index = RandomCell(cell => cell.GemController.AdditionalTime == 0);
                     if (index >= 0)
                     {
                         cells[index / FieldSize][index % FieldSize].GemController.AdditionalTime = time.Key;
                     }
+                    else
+                    {
+                        Increment(timesLeft, time.Key);
+                    }
                 }
             }
             additionalTimeCount.Clear();
+            foreach (var time in timesLeft)
+            {
+                additionalTimeCount[time.Key] = time.Value;
+            }
 
             WorldVersion++;
         }
